Copying a project has to point each compressor's power and pressure channels at the copied data file channels. Today the record of which old channel became which new one is filled in as a side effect while the data files are being built, deep inside one long expression. It is only right if that expression has fully run before the compressors are built. That is easy to break and hard to read. Make the channel matching an explicit step of its own, separate from building the data files, and keep the copied project exactly as it is now.

Copy does two jobs in one expression when it reaches the data files. The nested Select builds each AuditDataFile and its DataFileChannelHeader items, and in the same lambda it writes into channelIds, a dictionary declared much earlier in the method. The compressor lambda further down then reads that dictionary for PowerChannelId and PressureChannelId. Nothing in the code connects the writer to the reader except their order in the method body.

The existing comments admit how fragile this is. One explains that the outer ToList has to run every channel lambda immediately, because a lazy sequence would leave the map empty when the compressors look ids up. The failure would also be quiet. A lookup that misses falls back to the source id, so the copied compressors would go on naming the original project's channels and no exception would be thrown.

The root of it is that the map is a by-product. Someone adding a field to the channel header has to work inside a lambda that mutates outer state, and someone reading the compressor code has to go back through the data file code to learn where the ids come from. I want the map to be the result of a step that takes its inputs as arguments and returns its output.

So I give the work three stages. CopyDataFiles, with CopyChannels under it, only builds copies. MapChannelIds takes the source files and the finished copies, pairs them by position, and returns the dictionary from old DataFileChannelId to new. The compressors then ask ResolveChannelId for each of their two channels. channelIds is now declared from the result of MapChannelIds, so it cannot be used before it is complete, and MapChannelIds cannot be called without the copies.

The obvious alternative is to hand out the new ids first, by walking the source channels to fill a dictionary and having the data file code read from it. That looks simpler, but it changes one result. The present code makes a new Guid for every channel it meets, even when two channels share a source DataFileChannelId. With a dictionary filled in advance, both copies would take the same id from it. Reading the ids back from the copies keeps them distinct.

Take that case with values. Two data files each hold a channel whose DataFileChannelId is A. Today the first copy gets X1 and the map says A to X1, then the second copy gets X2 and the map is overwritten to A to X2. A compressor with PowerChannelId A ends up with X2. With the pairing, the pairs arrive as A with X1 and then A with X2, the indexer assignment overwrites in the same order, and the compressor again gets X2 while the two copied channels keep X1 and X2.

The ordinary case is simpler. One file has a channel with id A, and a compressor has PowerChannelId A and PressureChannelId B, where B belongs to no data file. Today the copied channel gets a new id X, the power channel becomes X and the pressure channel stays B. Under the new code the map holds the single entry A to X, ResolveChannelId returns X for A, and it returns B unchanged for B. I keep that fallback deliberately. Whether an unmatched id ought to be cleared is a separate question, and answering it here would alter what copies contain.

Pairing by position needs justifying, since Zip stops silently at the shorter sequence. The copies come from a one-to-one Select with no filter at both levels, so the counts always match and the order follows the source. The source collections are now enumerated twice, once to copy and once to pair, so they must give the same order both times. For loaded collections that nobody modifies in between, they do, and Copy only reads them.

Materialisation still matters, because a lazy sequence of copies would produce fresh Guids on each enumeration and the map would then name ids that are in no returned file. The types now guard against that. CopyDataFiles returns a List of AuditDataFile and MapChannelIds asks for an IList of copies, so a bare Select result would not compile in either place. CopyChannels returns a List for the same reason.

Failure behaviour should not move either. A missing DataFiles collection is passed straight to Select, which throws the same argument exception as today, and the same holds for a missing Channels collection on a file. I add no null guards, because callers are already expected to load the audit graph before copying, and quietly skipping a missing part would hide an incomplete load.

The two lookups in the compressor initializer are the same conditional written twice with different out variables. Moving that rule into ResolveChannelId gives the keep-if-unknown behaviour one home, and the explanation that sits above the compressor block can go with it. I leave the rest of the compressor construction inline, because it has no part in the ordering problem and moving it would only make the change harder to review.

Copy keeps its signature and its optional projectId, and it still sets the shared id as AirAuditId on each data file by passing it down. The timestamp is passed down as well instead of being read again, so the files and channels carry the same DateCreated as the rest of the copy. The helpers are private and static. They touch no project state, and the signatures make that plain.

Some comments have to follow the code. The text at the top of the file says the data files fill the map as they are built, which stops being true. The summary on Copy says the compressor channels point at the copied channels without mentioning the unmatched case, so I state that there, where a caller would look for it. The notes about the two Guids per channel and about duplicates belong beside the channel copying and the pairing respectively.

A test should build a project with two data files, several channels and a compressor, then check that the compressor's power and pressure ids equal the DataFileChannelId of the copied channels with the same ChannelNumber in the matching file. It should also cover an unknown channel id that comes through unchanged, and two source channels sharing an id, where the copies differ and the compressor follows the later one. Checking that the source's ids are untouched afterwards would confirm that the second pass only reads.

@@ -1,9 +1,9 @@
 /*
  * Project entity whose Copy builds a detached copy of a project and its audit graph. One id is
  * shared as the key of the project, its audit, site, utility and project customer, and it is also
- * set as AirAuditId on every data file and compressor. Data files are built first, and as they are
- * built they fill a map from old channel ids to new ones. Compressors are built after that and
- * read the map to point their power and pressure channels at the copies. Nothing is saved, and the
+ * set as AirAuditId on every data file and compressor. Data files are copied first; the source and
+ * copied files are then paired up to give a map from old channel ids to new ones. Compressors are
+ * built last and look up their power and pressure channels in that map. Nothing is saved, and the
  * source graph is only read.
  */
 using System;
@@ -52,8 +52,8 @@
         /// given), holding copies of the audit, the project customer and the contacts; the audit's
         /// site, utility and customer take the project's id as theirs.
         /// Each data file keeps its name and channel numbers with new channel ids, and each compressor's
-        /// power and pressure channels point at the copied channels. Calculators and simulators are
-        /// not copied.
+        /// power and pressure channels point at the copied channels; a channel id found in none of the
+        /// data files is kept as it is. Calculators and simulators are not copied.
         /// </summary>
         public Project Copy(Guid? projectId = null)
         {
@@ -63,9 +63,6 @@
             // Passing projectId lets the caller fix the new id in advance; otherwise a fresh Guid
             // is used for the project, audit, site, utility and project customer alike.
             var id = projectId ?? Guid.NewGuid();
-            // Maps each source DataFileChannelId to its new id. It is written while data files are
-            // built and read while compressors are built.
-            var channelIds = new Dictionary<Guid, Guid>();
             var audit = AirAudit;
 
             // The shift set gets its own fresh id, not the project id, and ShiftSetId is set to
@@ -86,46 +83,11 @@
                 }).ToList()
             };
 
-            // The outer ToList runs every channel lambda now, so channelIds is complete before the
-            // compressor lambdas below look ids up. A lazy sequence would leave the map empty at
-            // that point.
-            var dataFiles = audit.DataFiles.Select(x => new AuditDataFile
-            {
-                Id = Guid.NewGuid(),
-                DateCreated = now,
-                AirAuditId = id,
-                FileName = x.FileName,
-                LogStart = x.LogStart,
-                LogEnd = x.LogEnd,
-                SampleRate = x.SampleRate,
-                TotalSamples = x.TotalSamples,
-                DateSampleRatePartialHeader = x.DateSampleRatePartialHeader,
-                StartLineIndex = x.StartLineIndex,
-                ColumnUnits = x.ColumnUnits,
-                Channels = x.Channels.Select(c =>
-                {
-                    // Each channel gets two new Guids: this one becomes its DataFileChannelId and
-                    // a second becomes the header Id. If two channels share a source
-                    // DataFileChannelId, the later one overwrites the mapping, and compressors
-                    // follow that one.
-                    channelIds[c.DataFileChannelId] = Guid.NewGuid();
-                    return new DataFileChannelHeader
-                    {
-                        Id = Guid.NewGuid(),
-                        DateCreated = now,
-                        DataFileChannelId = channelIds[c.DataFileChannelId],
-                        FileName = c.FileName,
-                        ChannelNumber = c.ChannelNumber,
-                        UnitKey = c.UnitKey,
-                        Units = c.Units,
-                        ChannelName = c.ChannelName
-                    };
-                }).ToList()
-            }).ToList();
-
-            // A compressor's power or pressure channel id that matches no copied channel is kept
-            // unchanged. For example, with A mapped to X, a PowerChannelId of A becomes X, while
-            // an unknown id B stays B.
+            // The map is read off the finished copies, so the compressors below can only be built
+            // once every channel has its new id.
+            var dataFiles = CopyDataFiles(audit.DataFiles, id, now);
+            var channelIds = MapChannelIds(audit.DataFiles, dataFiles);
+
             var compressors = audit.Compressors.Select(x =>
             {
                 // The id is created before the object so the measurements below can take it as
@@ -157,11 +119,11 @@
                     UseCagiCurve = x.UseCagiCurve,
                     UseGenericCurve = x.UseGenericCurve,
                     UseCustomCurve = x.UseCustomCurve,
-                    PowerChannelId = channelIds.TryGetValue(x.PowerChannelId, out var power) ? power : x.PowerChannelId,
+                    PowerChannelId = ResolveChannelId(channelIds, x.PowerChannelId),
                     PowerReadingIncludesFanAuxPower = x.PowerReadingIncludesFanAuxPower,
                     PowerDataFileVolts = x.PowerDataFileVolts,
                     PowerDataFilePowerFactor = x.PowerDataFilePowerFactor,
-                    PressureChannelId = channelIds.TryGetValue(x.PressureChannelId, out var pressure) ? pressure : x.PressureChannelId,
+                    PressureChannelId = ResolveChannelId(channelIds, x.PressureChannelId),
                     CompressorSpecs = specs,
                     AuditMeasurements = x.AuditMeasurements.Select(m => new AuditCompressorMeasurement
                     {
@@ -244,5 +206,84 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Copies of the data files and their channels, in the order of the source files. The list
+        /// is complete on return, because MapChannelIds reads the new channel ids back from it.
+        /// </summary>
+        private static List<AuditDataFile> CopyDataFiles(IEnumerable<AuditDataFile> files, Guid airAuditId, DateTime now)
+        {
+            return files.Select(x => new AuditDataFile
+            {
+                Id = Guid.NewGuid(),
+                DateCreated = now,
+                AirAuditId = airAuditId,
+                FileName = x.FileName,
+                LogStart = x.LogStart,
+                LogEnd = x.LogEnd,
+                SampleRate = x.SampleRate,
+                TotalSamples = x.TotalSamples,
+                DateSampleRatePartialHeader = x.DateSampleRatePartialHeader,
+                StartLineIndex = x.StartLineIndex,
+                ColumnUnits = x.ColumnUnits,
+                Channels = CopyChannels(x.Channels, now)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies of the channels of one data file, in source order. Each copy gets two new Guids:
+        /// one for the header Id and one for its DataFileChannelId.
+        /// </summary>
+        private static List<DataFileChannelHeader> CopyChannels(IEnumerable<DataFileChannelHeader> channels, DateTime now)
+        {
+            return channels.Select(x => new DataFileChannelHeader
+            {
+                Id = Guid.NewGuid(),
+                DateCreated = now,
+                DataFileChannelId = Guid.NewGuid(),
+                FileName = x.FileName,
+                ChannelNumber = x.ChannelNumber,
+                UnitKey = x.UnitKey,
+                Units = x.Units,
+                ChannelName = x.ChannelName
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps each source DataFileChannelId to the id of its copy. Files and channels are paired
+        /// by position, so copiedFiles must be the result of CopyDataFiles for the same sourceFiles.
+        /// If two channels share a source DataFileChannelId, the later one wins, and compressors
+        /// follow that one.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapChannelIds(IEnumerable<AuditDataFile> sourceFiles, IList<AuditDataFile> copiedFiles)
+        {
+            var channelIds = new Dictionary<Guid, Guid>();
+            var files = sourceFiles.Zip(copiedFiles, (source, copy) => new { Source = source, Copy = copy });
+
+            foreach (var file in files)
+            {
+                var channels = file.Source.Channels.Zip(file.Copy.Channels, (source, copy) => new { Source = source, Copy = copy });
+
+                foreach (var channel in channels)
+                {
+                    channelIds[channel.Source.DataFileChannelId] = channel.Copy.DataFileChannelId;
+                }
+            }
+
+            return channelIds;
+        }
+
+        /// <summary>
+        /// The copied channel's id for a source channel id. An id that matches no copied channel is
+        /// kept unchanged: with A mapped to X, A becomes X, while an unknown id B stays B.
+        /// </summary>
+        private static Guid ResolveChannelId(Dictionary<Guid, Guid> channelIds, Guid sourceChannelId)
+        {
+            return channelIds.TryGetValue(sourceChannelId, out var copiedId) ? copiedId : sourceChannelId;
+        }
+
+        #endregion
     }
 }
